Wave 18 is meant to avoid spawning the same kind twice in a row, but it remembers the last list position rather than the last kind. When a kind runs out and leaves the list, the next entry slides into that position and is wrongly barred from the following draw. For example, right after the single astronaut, a large asteroid can never come next. The rule should follow the kind that actually spawned last. The draw should also settle in one pick rather than rerolling. The mix, counts, delays, first-pick rule and hand-over to Wave19 stay as they are.

Each tick, Update draws `indexAsteroid` with `Random.Range( 0, asteroids.Count )`. It rerolls while that index equals `indexAntigo`, as long as more than one entry is left. It spawns whatever prefab sits at the drawn position, decrements that kind's counter and removes the entry when the counter reaches zero. At the end of the tick it stores `indexAntigo = indexAsteroid`. The no-repeat rule is therefore about positions in an `ArrayList` that shrinks during the wave.

That is where the rule breaks. An entry is only removed on the tick it is picked, so whenever a removal happens, `indexAntigo` points at the slot the removed kind just vacated. `RemoveAt` shifts the following entry into that slot, and on the next tick that innocent kind is the one excluded.

The astronaut comment already describes the shift without drawing the conclusion. The astronaut has one spawn, so it leaves index 2 at once and the large asteroid moves from 3 to 2. After that tick `indexAntigo` is 2. The list is medium, small, large, so the large asteroid at index 2 cannot be drawn next, although the last thing spawned was the astronaut. The same happens when the medium asteroid is exhausted at index 0. The list becomes small, astronaut (or large), and the small asteroid is barred on the following draw. Meanwhile the kind that really was spawned last is gone, so the exclusion buys nothing.

The fix is to remember the prefab, not the position. I replace `indexAntigo` with a `GameObject anterior` that holds the object spawned on the last tick. At the start of each draw I look it up with `asteroids.IndexOf( anterior )`. If the kind has already left the list, IndexOf returns -1 and every entry is fair game. That is the intended meaning, since nothing that can still be drawn repeats the previous spawn.

The present initial value `indexAntigo = 1` deliberately rules out the small asteroid on the first pick, as its doc comment says. I keep that by setting `anterior = asteroidPequeno` in Start, right after the list is filled, and I rewrite the doc comment to match.

The while loop is a reroll that usually ends quickly but has no fixed bound. I have the index of the excluded entry anyway, so I draw once from the other entries. I take `Random.Range( 0, asteroids.Count - 1 )`, which with the exclusive integer maximum gives one of Count - 1 values, and step past the excluded slot by adding one when the draw is at or above it. This keeps the distribution the same as the rejection loop: uniform over the entries other than the previous kind. The number of random calls is also fixed. When the previous kind is gone or only one entry remains, I fall back to the plain `Random.Range( 0, asteroids.Count )`. With one entry left that always gives 0, just as the old loop did once `asteroids.Count > 1` failed.

Here is a worked case. At the start, with the list medium, small, astronaut, large and `anterior` the small asteroid at index 1, the draw is 0, 1 or 2. Those map to 0, 2 or 3, so medium, astronaut or large, exactly as today. A second case is the tick after the astronaut spawns and is removed. Today `indexAntigo` is 2 and the reroll refuses the large asteroid now at index 2. With the new lines, IndexOf( astronauta ) is -1, so medium, small and large are all drawable, each with probability one third.

The second weakness is the four near-identical branches in Update. Each does an Instantiate at CalcularPosicao, a decrement and a RemoveAt at zero. One of them also carries the index-shift comment that stops being relevant. I pull the spawn and count-down into a helper, `Spawnar`, that returns whether the kind is used up. Update then does a single `RemoveAt( indexAsteroid )` when it says so. Inside the helper I keep the same name comparisons in the same order: small, large, medium, astronaut. Each branch still instantiates the prefab field, not the list entry, so what gets spawned is unchanged. An object that matches none of the names spawns nothing and is never removed, which is today's behaviour too. The helper returns false in that case rather than inventing new handling.

A few things stay as they are. The counters `qtdPequeno`, `qtdGrande`, `qtdMedio` and `qtdAstronauta` are set as before and decremented once per spawn, so the wave still produces 23 spawns. The delay is still drawn from `minWaveDelay` to `maxWaveDelay` and `ultimoTempoUpdate` is still advanced on every spawn. The empty-list branch still adds Wave19 through `Copiar` and destroys this component. The `indexAsteroid` field keeps its name and role as the drawn position, because RemoveAt needs it. Wave17 only adds this component and calls `Copiar` with it, and nothing about that path changes. `indexAntigo` was private with no accessor, so replacing it affects nobody outside the class. The header comment says the draw avoids "the previous index", and I reword it to say the previous kind.

For ArrayList.IndexOf, the list holds the very prefab references added in Start, and `anterior` is either one of those fields or an object taken from the list. So the Equals lookup finds the same entry the name comparisons would. The UnityEngine.Object equality override compares instances, which is also fine here.

A test should pin the shift case. Drive the wave until the astronaut is spawned and removed, then check that the large asteroid is among the possible next picks. Likewise, after the last medium is spawned, the small asteroid must still be drawable. It should check over many seeded runs that no two consecutive spawns share a kind while at least two kinds remain. It should confirm the first spawn is never small, and that each wave ends with exactly 13 small, 5 large, 4 medium and 1 astronaut before handing over to Wave19.

@@ -1,8 +1,8 @@
 /*
  * Bag wave of 13 small, 5 large, 4 medium and 1 astronaut, 23 spawns, with no satellite: each tick
- * draws a list entry other than the previous index, spawns it at CalcularPosicao, counts it down,
- * removes it at zero and draws a delay from 0.4 to 0.6; an empty list and an elapsed delay hand
- * over to Wave19.
+ * draws a list entry of a kind other than the one spawned last, spawns it at CalcularPosicao, counts
+ * it down, removes it at zero and draws a delay from 0.4 to 0.6; an empty list and an elapsed delay
+ * hand over to Wave19.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,10 @@
    int indexAsteroid;
    ArrayList asteroids;
    /// <summary>
-   /// Index 1 is asteroidPequeno here, so the first pick is medium, astronaut or large.
+   /// The prefab spawned on the last tick. It starts as asteroidPequeno, so the first pick is
+   /// medium, astronaut or large.
    /// </summary>
-   int indexAntigo = 1;
+   GameObject anterior;
 
    protected override void Start()
    {
@@ -32,6 +33,8 @@
       asteroids.Add( asteroidPequeno );
       asteroids.Add( astronauta );
       asteroids.Add( asteroidGrande );
+
+      anterior = asteroidPequeno;
    }
 
    protected override void Update()
@@ -40,66 +43,36 @@
 
       if( novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count > 0 )
       {
-         indexAsteroid = Random.Range( 0, asteroids.Count );
+         // Draws once among the entries other than the kind spawned last. Once that kind has left
+         // the list, or only one entry is left, every entry can be drawn.
+         int indexAnterior = asteroids.IndexOf( anterior );
 
-         // Rerolls while the index matches the last one and more than one entry is left.
-         while( indexAntigo == indexAsteroid && asteroids.Count > 1 )
+         if( indexAnterior >= 0 && asteroids.Count > 1 )
+         {
+            indexAsteroid = Random.Range( 0, asteroids.Count - 1 );
+
+            if( indexAsteroid >= indexAnterior )
+            {
+               indexAsteroid++;
+            }
+         }
+
+         else
          {
             indexAsteroid = Random.Range( 0, asteroids.Count );
          }
 
          GameObject obj = asteroids[ indexAsteroid ] as GameObject;
 
-         if( obj.name == asteroidPequeno.name )
+         if( Spawnar( obj ) )
          {
-            Instantiate( asteroidPequeno, CalcularPosicao( asteroidPequeno ), Quaternion.identity );
-            qtdPequeno--;
-
-            if( qtdPequeno == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
-         }
-
-         else if( obj.name == asteroidGrande.name )
-         {
-            Instantiate( asteroidGrande, CalcularPosicao( asteroidGrande ), Quaternion.identity );
-            qtdGrande--;
-
-            if( qtdGrande == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
-         }
-
-         else if( obj.name == asteroidMedio.name )
-         {
-            Instantiate( asteroidMedio, CalcularPosicao( asteroidMedio ), Quaternion.identity );
-            qtdMedio--;
-
-            if( qtdMedio == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
-         }
-
-         else if( obj.name == astronauta.name )
-         {
-            Instantiate( astronauta, CalcularPosicao( astronauta ), Quaternion.identity );
-            qtdAstronauta--;
-
-            if( qtdAstronauta == 0 )
-            {
-               // The astronaut has one spawn, so it leaves index 2 at once and the large asteroid
-               // moves from 3 to 2.
-               asteroids.RemoveAt( indexAsteroid );
-            }
+            asteroids.RemoveAt( indexAsteroid );
          }
 
          // The narrowest range of these waves: each gap is from 0.4 to 0.6.
          waveDelay = Random.Range( minWaveDelay, maxWaveDelay );
          ultimoTempoUpdate = novoTempoUpdate;
-         indexAntigo = indexAsteroid;
+         anterior = obj;
       }
 
       else if( novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0 )
@@ -108,4 +81,41 @@
          Destroy( this );
       }
    }
+
+   /// <summary>
+   /// Spawns one asteroid of the kind of obj at CalcularPosicao, counts that kind down and tells
+   /// whether it is used up and must leave the list.
+   /// </summary>
+   bool Spawnar( GameObject obj )
+   {
+      if( obj.name == asteroidPequeno.name )
+      {
+         Instantiate( asteroidPequeno, CalcularPosicao( asteroidPequeno ), Quaternion.identity );
+         qtdPequeno--;
+         return qtdPequeno == 0;
+      }
+
+      if( obj.name == asteroidGrande.name )
+      {
+         Instantiate( asteroidGrande, CalcularPosicao( asteroidGrande ), Quaternion.identity );
+         qtdGrande--;
+         return qtdGrande == 0;
+      }
+
+      if( obj.name == asteroidMedio.name )
+      {
+         Instantiate( asteroidMedio, CalcularPosicao( asteroidMedio ), Quaternion.identity );
+         qtdMedio--;
+         return qtdMedio == 0;
+      }
+
+      if( obj.name == astronauta.name )
+      {
+         Instantiate( astronauta, CalcularPosicao( astronauta ), Quaternion.identity );
+         qtdAstronauta--;
+         return qtdAstronauta == 0;
+      }
+
+      return false;
+   }
 }
